When several friends or recent players in the join-game list are in the same lobby, only the first of their rows gets the lobby's details; the others stay incomplete. Every row that points at a lobby should be filled when its data arrives, so the list is reliable.

OnLobbyDataUpdate handles a successful update by calling FindIndex on m_games with the lobby id, which yields only the first match. That single row is reloaded through TryLoadLobbyData and stored back. This is enough while each lobby appears once, but the friends and history lists are probably built one row per person, so two people playing together give two rows with the same LobbyId. Asking Steam again does not help, because each further update for that lobby finds the same first row.

Take rows 0, 1 and 2 with lobby ids 500, 700 and 700, and a successful update for 700. At present FindIndex returns 1, row 1 is reloaded and row 2 keeps whatever it had. With a pass over the whole list, rows 1 and 2 are both reloaded and row 0 is skipped. An update for 900 changes nothing either way, since no row matches.

I could merge rows that share a lobby instead, but that would drop people from the list and change what a row stands for. Visiting every match keeps one row each and leaves the choice of rows to the loaders. Element is a struct, so each match still has to be copied out, reloaded and written back by index. JoinGameItemUi receives its Element through Set, so the item type needs no change.

The title query needs some care. I take the m_modIds count once before the pass and compare it once afterwards, so several rows bringing the same new ids cause one Restart rather than one per row. If the set grows from 3 to 4 the query restarts; if it stays at 3 it does not. A row whose TryLoadLobbyData fails is left as it was, and the pass carries on. The comments that speak of a single matching row have to follow. A test should pin down two rows sharing a lobby both being filled, an unrelated row staying untouched, and a single query restart.

@@ -2,7 +2,7 @@
  * Fills a join-game list from Steam in one of three modes: public lobbies whose version matches
  * this build, friends currently in the app, or recent co-play players. Each mode's loader replaces
  * m_games, and public lobby results arrive later in OnMatchList. Lobby data and rich presence
- * callbacks then find the matching entry and patch it in place. Workshop ids collected from
+ * callbacks then find the matching entries and patch them in place. Workshop ids collected from
  * lobbies feed a query whose titles are cached and copied into each entry. Each frame Update
  * re-estimates pings and syncs the UI items with m_games.
  */
@@ -467,29 +467,28 @@
 	}
 
 	/// <summary>
-	/// Only successful updates for a listed lobby are applied. The whole row is reloaded from lobby
-	/// data, and the title query restarts only if new mod ids appeared, e.g. the set growing from 3
+	/// Only successful updates for a listed lobby are applied. Every row with that lobby is reloaded,
+	/// as friends can share one, and the title query restarts once if new mod ids appeared, e.g. the set growing from 3
 	/// to 4.
 	/// </summary>
 	private void OnLobbyDataUpdate(LobbyDataUpdate_t param)
 	{
 		if (param.m_bSuccess > 0)
 		{
-			int index = m_games.FindIndex(s => s.LobbyId == param.m_ulSteamIDLobby);
-			if (index >= 0)
-			{
-				var item = m_games[index];
-				if (TryLoadLobbyData(new CSteamID(item.LobbyId), ref item))
-				{
-					int modCount = m_modIds.Count;
+			int modCount = m_modIds.Count;
+			for (int i = 0; i < m_games.Count; ++i)
+			{
+				var item = m_games[i];
+				if (item.LobbyId == param.m_ulSteamIDLobby && TryLoadLobbyData(new CSteamID(item.LobbyId), ref item))
+				{
 					AddModIds(item.Mods);
-					m_games[index] = item;
-
-					if (m_modIds.Count > modCount)
-					{
-						m_query.Restart(m_modIds.ToArray());
-					}
-				}
+					m_games[i] = item;
+				}
+			}
+
+			if (m_modIds.Count > modCount)
+			{
+				m_query.Restart(m_modIds.ToArray());
 			}
 		}
 	}
